When a bundle file cannot be opened, or an asset lookup in a bundle comes back empty, the resource code returns null without saying anything, and the fault only shows up later as a missing model or a silent clip. Each of these failures should leave an error in the log that names the bundle, the asset and the likely reason. Return values must stay as they are.

Two failures are silent today. After AssetBundle.LoadFromFile, the code only handles the case where m_kBundle is not null; when Unity gives back null, the block is skipped and the method ends without a word. Load is quieter still: one conditional expression returns null when there is no bundle and passes on whatever LoadAsset returns otherwise. Four situations therefore look the same to a caller: a load that has not happened yet, a bundle that could not be read, a bundle that has been unloaded, and an asset that is not in the bundle as asked for.

Callers work directly with these results. The avatar code takes MainAsset as a prefab, the sound code takes AudioClip, and the Lua side calls Load with names that come from scripts, where a typo is easy to make. I want the report to come from here rather than from each caller, because the bundle path, the requested name and the type are all known at this point. Load<T> goes through the untyped Load, so reporting there covers both without logging twice.

For the failed open, I turn the condition round, log and return, which leaves the two assignments as the normal path. The message carries the file size, since a truncated or zero-length file is a likely cause and the size gives it away. I check Exists on the FileInfo before reading Length, so that a file deleted in the meantime does not make the diagnostic itself throw. In Load, IsDone separates a request made too early from one against a bundle that was unreadable or is already closed. When the bundle is open but the lookup fails, Contains tells an unknown name from an asset that exists under another type.

Take a bundle at ui/icons.unity3d whose file is 0 bytes and cannot be opened. At present nothing is logged here; with the change the error names that path and "0 bytes". Take also an open bundle holding a texture called hero, and a call to Load<AudioClip>("hero"). The result is null now and stays null, but the log then says that the asset is there, though not as UnityEngine.AudioClip. Asking for "heroo" instead gives "no asset of that name".

Successful loads log nothing new, and the extra queries run only after a failure. The type argument reaches LoadAsset unchanged, including its null default. One visible effect is that a caller that deliberately probes for optional assets will now produce an error line per miss; whether any script does so still has to be checked. Tests should pin down that every failing path still returns null with exactly one error, that the message differs before loading and after unloading, and that a successful lookup returns the asset without an error.

@@ -54,11 +54,16 @@
                 return;
             }
             m_kBundle = AssetBundle.LoadFromFile(BundlePath);
-            if (m_kBundle != null)
+            if (m_kBundle == null)
             {
-                m_kMainAsset = m_kBundle.mainAsset;
-                m_arrObjects = m_kBundle.LoadAllAssets();
+                FileInfo kFile = new FileInfo(BundlePath);
+                string strSize = kFile.Exists ? kFile.Length + " bytes" : "file is gone";
+                Engine.Utility.Logger.LogError("Resource: cannot open bundle " + BundlePath + " (" + strSize
+                    + "), it is damaged, built for another platform or already open");
+                return;
             }
+            m_kMainAsset = m_kBundle.mainAsset;
+            m_arrObjects = m_kBundle.LoadAllAssets();
         }
 
         public T Load<T>(string name) where T : UnityEngine.Object
@@ -66,9 +71,24 @@
             return Load(name, typeof(T)) as T;
         }
 
+        /// <summary>
+        /// Loads one asset of the bundle; null, with the reason logged, if the bundle is not open or lacks it.
+        /// </summary>
         public UnityEngine.Object Load(string name, Type type = null)
         {
-            return m_kBundle != null ? m_kBundle.LoadAsset(name, type) : null;
+            if (m_kBundle == null)
+            {
+                Engine.Utility.Logger.LogError("Resource: cannot load " + name + " from " + BundlePath + ", "
+                    + (IsDone ? "the bundle could not be read or is unloaded" : "the bundle is not loaded yet"));
+                return null;
+            }
+            UnityEngine.Object kAsset = m_kBundle.LoadAsset(name, type);
+            if (kAsset == null)
+            {
+                string strReason = m_kBundle.Contains(name) ? "it is there, but not as " + type : "no asset of that name";
+                Engine.Utility.Logger.LogError("Resource: cannot load " + name + " from " + BundlePath + ", " + strReason);
+            }
+            return kAsset;
         }
 
         /// <summary>
